Feeding a pet from the info panel goes wrong at its limits. The amount of XP is worked out from the pet the panel shows, even when a different pet is fed. A pet already level with the strongest enemy killed can still be given XP, and a pet far behind is credited with sixteen levels although the stated limit is fifteen. Feeding should go by the pet that is actually fed, turn away a pet that has no room to grow with the usual alert and sound, respect the fifteen-level limit, and leave the panel on that pet.

Feed takes a PetDisplayer, yet it only half uses it. It loads the XP of CurrId into the shared xpComputer, sums levels from there, and then hands the result to pet.Id through IncreaseXp. At the end it refreshes the panel with CurrId again. So the amount belongs to one pet and the recipient is another whenever the two ids differ, and nothing in the method ties them together.

In the normal flow they probably agree. The garden code reads TryLevelUp, uses up a piece of food, and then calls Feed with its selected pet, and it also calls ShowInfo with that same pet's id. But CurrId has a public setter and Feed accepts any pet, so the agreement is a habit of the caller and not something the method guarantees. An argument that is only partly honoured is a trap for the next caller.

Take a shown pet at level 3, a fed pet at level 9 and a StrongestEnemyKilled stat of 10. The present loop starts from the shown pet, so it sums levels 3 to 9, seven in all, and gives that to the level 9 pet. Starting from the fed pet, the loop runs once, for level 9 only. The reverse mix-up starves a weak pet because the panel happens to show a strong one.

The second gap is the upper limit. The loop condition is that the level is below the stat, so for a pet at level 5 with a stat of 5 the loop never runs and totXp stays 0. The clamp then lifts it to minFeed, and the pet receives XP that TryLevelUp would have denied. Depending on how much minFeed is and how close the pet is to its next level, repeated calls could probably carry it past the strongest enemy killed, which is the very ceiling the class comment describes.

The rule itself already exists inside the TryLevelUp getter, but only for CurrId. Calling that property from Feed would be the shortest route, and it would test the wrong pet in exactly the case I care about. Assigning CurrId first and then reading the property would work on paper, but it hides the decision behind a getter with side effects and changes the current pet before the panel has been refreshed. I prefer to pull the comparison out into a private CanLevelUp that takes an id, and let both places ask it.

The refusal gets the same treatment. Popping notHungry and playing "Denied" moves into a private RefuseFood, so the getter and Feed give the player one and the same answer. TryLevelUp keeps its contract: true while the level of CurrId is below the stat, otherwise the alert, the sound and false, on every read. Its doc comment now says which pet it speaks for, because that is no longer the only pet the rule is applied to.

When Feed refuses a pet, I call ShowInfo for it before the alert. Otherwise the panel could still be describing some other pet while telling the player that it is not hungry. I considered leaving the panel alone when the ids already match, but that takes a comparison for a case the garden code should seldom reach, since it reads TryLevelUp first. Showing the pet in every case is simpler, and it gives Feed one plain promise: the panel ends on the pet it was given.

The third gap is the count. The remark beside the check says not to eat more than 15 levels at a time, but the check is incr > 15 and it runs before the addition. With incr starting at 0, the values 0 to 15 all get through, which makes sixteen levels. For a pet at level 2 with a stat of 30, the present loop sums levels 2 to 17. With incr >= MaxLevelsPerFeed it sums levels 2 to 16, which is fifteen.

I treat the remark as the intent and the comparison as the slip, since the number 15 appears in both and only the operator disagrees with the words. Putting 15 into a named constant lets the check and its comment refer to the same thing. This does change a result: a pet sixteen or more levels below the stat gets one level's share less per feeding. A pet fifteen or fewer levels behind, such as level 2 with a stat of 17, sums the same levels as before.

I leave the minimum amount in place. GetNeededForLevel(-1) is an odd-looking call, and what it returns for that argument would have to be checked in XpSystem before anyone touches it. After the refusal the loop always sums at least one level, so the clamp now only lifts a small sum and no longer turns nothing into something. The old comment about the loop never running becomes false and has to go, as does the one that explains the mismatch between the pet passed in and CurrId.

One detail needs care because xpComputer is shared across pets. CanLevelUp loads the given pet's total XP before it compares, and Feed's loop then reads Level and GetNeededForLevel from that same object. I rely on that instead of loading the value twice, so both the helper's summary and the comment in Feed say it outright. On the refusal path ShowInfo runs after the check, but Feed returns straight afterwards, so no sum is taken from whatever is loaded by then.

For callers, Feed keeps its signature and still returns nothing, so the garden code compiles as it is. When its selected pet is the shown one, is below the stat and is no more than fifteen levels behind, it gets the same XP, the same particles and the same refresh. One rough edge remains on that side: food is used up before Feed is called, so a mismatched pet that Feed refuses would still cost a piece. Closing that belongs in the caller, by checking the pet it is about to feed.

Tests should pin the three limits separately. With the panel on a level 3 pet, feeding a level 9 pet under a stat of 10 must add only level 9's share, or minFeed if that is larger, and leave CurrId on the fed pet. A level 5 pet under a stat of 5 must get no XP, play no level-up particles, and trigger the alert and sound once. For the count, the interesting stats for a level 2 pet are 17 and 18, since both must now yield levels 2 to 16.

TryLevelUp deserves a test of its own, because its body is rearranged: level 4 against 5 gives true with no alert, and level 5 against 5 gives false with one alert per read. The class comment also needs to follow, since it says that Feed reads CurrId and that every method loads the current pet's XP. Both statements stop being true once Feed answers for the pet it is handed.

@@ -1,10 +1,12 @@
 /*
  * Shows a pet's name, level, health and power in a panel that slides in, and feeds the pet XP up
  * to the level of the strongest enemy killed. Init stores the injected PetState and XP settings,
- * and Awake needs xpSettings to build one XpSystem. ShowInfo sets CurrId, which TryLevelUp and
- * Feed then read. Because that XpSystem is shared across pets, every method loads the current
- * pet's total XP into it before reading Level. Feed adds XP and then calls ShowInfo so the panel
- * shows the new level.
+ * and Awake needs xpSettings to build one XpSystem. ShowInfo sets CurrId, which TryLevelUp then
+ * reads. Feed works on the pet it is given instead, whichever pet the panel shows. Because that
+ * XpSystem is shared across pets, every method loads the total XP of the pet it deals with before
+ * reading Level. Feed refuses a pet already at or above the level of the strongest enemy killed;
+ * otherwise it adds XP for at most MaxLevelsPerFeed levels. Either way it calls ShowInfo, so the
+ * panel ends on that pet and shows its level.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -35,6 +37,10 @@
 		private XpSystem xpComputer;
 		private PetState petState;
 		private resources.XPSettings xpSettings;
+
+		// Most levels that one feeding counts. A pet further below the strongest enemy killed has
+		// to be fed again for the rest.
+		private const int MaxLevelsPerFeed = 15;
 
 
 		[Inject]
@@ -94,31 +100,43 @@
 		}
 
 		/// <summary>
-		/// Reading this has side effects. It returns true while the pet's level is below the
-		/// StrongestEnemyKilled stat. Otherwise it pops the notHungry alert and plays the "Denied"
-		/// sound on every read; for example, level 5 with a stat of 5 gives false.
+		/// Answers for the pet the panel shows, CurrId. Reading this has side effects. It returns
+		/// true while that pet's level is below the StrongestEnemyKilled stat. Otherwise it pops
+		/// the notHungry alert and plays the "Denied" sound on every read; for example, level 5
+		/// with a stat of 5 gives false. Feed holds the pet it is given to the same rule.
 		/// </summary>
 		public bool TryLevelUp
 		{
 			get
 			{
-                xpComputer.Value = petState.Get(CurrId).TotalXp;
+				if (CanLevelUp(CurrId))
+				{
+					return true;
+				}
 
-                if (xpComputer.Level < GameStats.Get(GameStatsId.StrongestEnemyKilled))
-                {
-                    return true;
-                }
-                
-                notHungry.Pop(string.Empty); 
-				Sfx.Play("Denied");
+				RefuseFood();
 				
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Feeds the given pet, whichever pet the panel shows, and leaves the panel on it. The XP
+		/// is worked out from that pet's own level. A pet whose level is already at or above the
+		/// StrongestEnemyKilled stat gets no XP and is refused with the same alert and sound as in
+		/// TryLevelUp.
+		/// </summary>
 		public void Feed(PetDisplayer pet)
 		{
-			xpComputer.Value = petState.Get(CurrId).TotalXp; 
+			// This also loads the pet's total XP into xpComputer, which the sum below reads.
+			if (!CanLevelUp(pet.Id))
+			{
+				// Shows the pet first, so that the alert pops on the panel of the pet it is about.
+				ShowInfo(pet.Id);
+				RefuseFood();
+
+				return;
+			}
 
 			// compute total xp
 
@@ -129,8 +147,9 @@
 			// 5.
 			for (var i = xpComputer.Level; i < GameStats.Get(GameStatsId.StrongestEnemyKilled); i++)
 			{
-				// The check runs before adding, so at most 16 levels (incr 0 to 15) are summed.
-				if (incr > 15) break; // dont eat more than 15 lvl at a time
+				// incr is the number of levels summed so far, so the loop stops once it has summed
+				// MaxLevelsPerFeed of them.
+				if (incr >= MaxLevelsPerFeed) break;
 				totXp += xpComputer.GetNeededForLevel(i) / 1.5f;
 
 				incr++;
@@ -138,15 +157,36 @@
 
 			var minFeed = xpComputer.GetNeededForLevel(-1);
 
-			// Only raises totXp to minFeed. When the loop never runs (level already at or above
-			// the stat), totXp is 0 and the pet still gets minFeed.
+			// Only raises totXp to minFeed. The loop has summed at least one level by now, because
+			// a pet at or above the stat was refused at the top.
 			totXp = Mathf.Clamp(totXp, minFeed, totXp);
-			// The XP goes to the pet passed in, while the refresh below uses CurrId.
 			petState.IncreaseXp(pet.Id, totXp);
 
 
 			Particles.Play(ParticleId.LevelUpPet, pet.Anim.GetBonePos("PointCore"));
-			ShowInfo(CurrId);
+			// Shows the pet that was fed, even if the panel was on another one.
+			ShowInfo(pet.Id);
+		}
+
+		/// <summary>
+		/// True while the pet's level is below the StrongestEnemyKilled stat. Leaves that pet's
+		/// total XP loaded in xpComputer, and does nothing that the player can see or hear.
+		/// </summary>
+		private bool CanLevelUp(NpcId id)
+		{
+			xpComputer.Value = petState.Get(id).TotalXp;
+
+			return xpComputer.Level < GameStats.Get(GameStatsId.StrongestEnemyKilled);
+		}
+
+		/// <summary>
+		/// Tells the player that the pet takes no food: pops the notHungry alert and plays the
+		/// "Denied" sound.
+		/// </summary>
+		private void RefuseFood()
+		{
+			notHungry.Pop(string.Empty);
+			Sfx.Play("Denied");
 		}
 	}
 }
